The example prints the field run only once a second: the engine clip twice, then one "Race held" line per second with torque, rpm and z. Everything between those samples is hidden, so you cannot see how torque ramps up, which frame first moves the vehicle, or when a frozen body starts rolling. I'd like an opt-in way, given on the command line, to see every field frame: elapsed field time, torque, wheel rpm, rpm and z, and whether the body is frozen. The default output must stay exactly as it is. An unknown argument should print a usage line and stop.

Play steps whole 0.1 s frames. While `drive` is null, during the garage, it only calls `PlayerLoop.Step`. Once `drive` holds the field's DriveScript, each frame also sets every wheel's rpm to ten times the torque of `drive.wheels[2]`. When the rigidbody is not kinematic, it also moves the vehicle forward by `busSpeed / 600`. That state is only printed by callers after a whole `Play(1)`, so each race line sums up ten frames. The most telling steps are the torque climbing after the press and the first frame the body stops being kinematic. Those fall between the prints and are never shown.

The natural place to observe a frame is Play itself. It is the one spot that already touches torque, wheel rpm, kinematic state and position every frame. Sprinkling more `Play(0.1f)` calls and prints through the script would change its shape and its default output. So I keep the script as it is and have Play print one line at the end of every field frame, after the rpm and position have been updated, but only when asked. I considered tracing garage frames too. But `garage` is declared after the local function, so Play cannot reach it, and the garage has nothing that changes per frame in the way the field does.

The switch is a `--trace` argument, read from the top-level `args`. I parse it right after `drive` is declared and before anything plays. Any other argument prints the unknown option and a one-line usage to standard error, then calls `Environment.Exit(1)`. That way a typo does not silently run the untraced example. Environment lives in System, which is already imported. I avoid a `return 1` in the top-level statements because that would change the shape of the synthesized entry point for the whole script.

To stamp each line with time, I keep an integer `fieldFrames` and increment it only on field frames. The `continue` for a null `drive` already skips the garage, so counting starts at the first frame after `BuildField`. I print `fieldFrames / 10.0` with one decimal rather than summing `0.1f` in a float, so the times stay exact tenths. The trace reads torque and rpm from `drive.wheels[2]`'s WheelCollider, since Play already treats that wheel as the source for every wheel's rpm. A frozen body gets a ", frozen" suffix, so the line shows why z does not move.

With no arguments, nothing else prints. The added code only prints inside `if (trace)` and in a closing summary that is also guarded, so the output is the same as today line for line. With `--trace`, the first field line comes from the `Play(0.1f)` right after `BuildField` and reads "t 0.1 s", followed by the first "Engine:" line. The `Play(2.3f)` that follows adds 23 lines, ending at "t 2.4 s". Each race second then shows ten lines. On every line the wheel rpm is ten times the torque. On a non-frozen line with `busSpeed` at 150, z grows by 0.25 from the previous line, which is the 2.5 a second the comment gives. The field plays 1 + 23 + 50 + 10 frames, so the closing summary reports 84 field frames and 8.4 s.

The comment over `drive` says what Play does each field frame, so it gets a mention of the trace. The header now names the option. Indentation stays with tabs and the braces match the existing `for` and `foreach` blocks. In the Play loop I name the local `driven`, not `wheel`, so it cannot be confused with the foreach variable just above it.

A test should pin three things. The untraced output must be unchanged. A traced run must produce exactly 84 frame lines with times from 0.1 to 8.4 and wheel rpm equal to ten times torque on each line. An unknown argument must exit with code 1 before the "== Garage ==" header appears.

@@ -1,11 +1,25 @@
 // The start: plays the garage and a field level with some input and prints what a player sees. No
 // physics: the wheels turn at 10 rpm a unit of torque; the vehicle rolls a unit a turn till frozen.
+// Pass --trace to also print one line per field frame, showing how torque, rpm and z build up
+// between the once-a-second race lines.
 using System;
 using UnityEngine;
 
 // Null through the garage, so Play only steps frames there; once it holds the field's drive, each
-// frame also sets wheel rpm and moves the vehicle.
+// frame also sets wheel rpm and moves the vehicle, and with --trace prints the frame's state.
 DriveScript drive = null;
+// --trace is the only option; anything else prints the usage and stops before the garage.
+bool trace = false;
+foreach (var arg in args) {
+	if (arg == "--trace") trace = true;
+	else {
+		Console.Error.WriteLine($"Unknown option '{arg}'");
+		Console.Error.WriteLine("Usage: example [--trace]");
+		Environment.Exit(1);
+	}
+}
+// Field frames played so far; the trace stamps each line with this count as tenths of a second.
+int fieldFrames = 0;
 void Play(float seconds) {
 	// Rounding gives whole 0.1 s frames: Play(2.3f) runs 23 frames and Play(0.1f) runs one.
 	for (int frame = 0; frame < Math.Round(seconds * 10); frame++) {
@@ -15,6 +29,11 @@
 		// A kinematic body stays put; otherwise, with busSpeed at 150, z grows by 150 / 600 = 0.25
 		// a frame, 2.5 a second.
 		if (!drive.rigidbody.isKinematic) drive.transform.position += Vector3.forward * (drive.busSpeed / 600);
+		fieldFrames++;
+		if (trace) {
+			var driven = drive.wheels[2].GetComponent<WheelCollider>();
+			Console.WriteLine($"  t {fieldFrames / 10.0:0.0} s: torque {driven.motorTorque}, wheel rpm {driven.rpm}, rpm {drive.busSpeed}, at z {drive.transform.position.z:0.00}{(drive.rigidbody.isKinematic ? ", frozen" : "")}");
+		}
 	}
 }
 // Step clears both flags after each frame, so the press and the release land in separate frames.
@@ -64,3 +83,4 @@
 drive.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("Sell Point").GetComponent<Collider>());
 Play(1);
 Console.WriteLine($"Sell point: trolley lifted: {drive.transform.GetChild(13).GetChild(2).animation.IsPlaying("trolleylift")}, shows '{Text(drive.percentage)}', task done: {drive.hudScript.endPosition}");
+if (trace) Console.WriteLine($"Traced {fieldFrames} field frames, {fieldFrames / 10.0:0.0} s");
